The repository status log grows without limit. Every clone, fetch, pull and push adds more lines, and in a long session the rich text box gets slower and slower to update. Separately, callers can pass a `clear` flag when appending a status line, but the log ignores it. The log should keep only a bounded number of recent messages, and it should start fresh when a caller asks it to clear.

AppendRepoStatus writes each message as a new Paragraph and puts it at the top of the RtbRepoStatus FlowDocument, so the newest entry shows first. Apart from the empty default paragraph that is cleared before the first message, nothing ever removes a block. The FlowDocument behind a RichTextBox does layout work on every change, and repo operations log generously: clone, LFS configuration, fetch warnings, pull and push progress. So the cost of each append keeps rising over a working session. The method signature also takes a `bool clear = false` parameter, but the body never reads it. Callers already name it explicitly, for example `AppendRepoStatus("Pull: " + localRoot, clear: false)`, so the option is part of the API. It just does nothing.

I want to fix both in AppendRepoStatus itself rather than at the call sites. It is the single funnel every repo message goes through, and ShowRepoError and the LFS helpers all route through it. For the cap I add a private constant, MaxRepoStatusEntries, set to 200, and declare it next to the method. I considered trimming by character count, but entries are single short lines, so counting blocks is simpler and predictable. Newest entries sit at the top, so trimming means removing `Blocks.LastBlock` in a loop until `Blocks.Count` is within the limit. A loop rather than a single removal also covers a document that somehow holds more blocks than the cap.

For `clear`, I call `Blocks.Clear()` right after the PagePadding line. That interacts cleanly with the existing code. The "default empty paragraph" check only runs when `Blocks.Count == 1`, so after clearing it is skipped. `FirstBlock` is then null, so the new paragraph goes through the `Blocks.Add` branch. The result is a log that contains exactly the new line. Because `clear` defaults to false and existing callers pass false, their behaviour is unchanged apart from the cap. Timestamps, the red foreground for errors and the scroll-to-home all stay as they are.

Edge cases: the very first message still replaces the empty default paragraph as before. Hitting the cap removes only the oldest entry, so the one just inserted is never trimmed. If RtbRepoStatus is null, the method still returns early before touching anything. A test should append 201 messages and check that exactly 200 paragraphs remain, the first holding the newest text and the last holding the second message. It should also check that `clear: true` leaves a single paragraph.

Examples: with 200 entries already logged, the current code grows the document to 201 blocks on the next append. The new code inserts the message at the top and drops the bottom block, leaving 200. With five entries logged and a call such as `AppendRepoStatus("Clone done.", clear: true)`, the current code ends with six paragraphs. The new code ends with one: "[timestamp] Clone done.".

@@ -268,11 +268,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Maximum number of messages kept in the repo status log; older entries are dropped.
+        /// </summary>
+        private const int MaxRepoStatusEntries = 200;
+
         private void AppendRepoStatus(string line, bool isError = false, bool clear = false)
         {
             if (RtbRepoStatus == null)
                 return;
             RtbRepoStatus.Document.PagePadding = new Thickness(0);
+            // Start a fresh log when requested
+            if (clear)
+                RtbRepoStatus.Document.Blocks.Clear();
             // Clear default empty paragraph on first message
             if (RtbRepoStatus.Document.Blocks.Count == 1)
             {
@@ -292,6 +300,14 @@
                 RtbRepoStatus.Document.Blocks.InsertBefore(RtbRepoStatus.Document.Blocks.FirstBlock, newPara);
             else
                 RtbRepoStatus.Document.Blocks.Add(newPara);
+            // Drop the oldest messages (at the bottom) once the log exceeds its limit
+            while (RtbRepoStatus.Document.Blocks.Count > MaxRepoStatusEntries)
+            {
+                var oldest = RtbRepoStatus.Document.Blocks.LastBlock;
+                if (oldest == null)
+                    break;
+                RtbRepoStatus.Document.Blocks.Remove(oldest);
+            }
             // Scroll to top to show newest message first
             RtbRepoStatus.ScrollToHome();
         }
